When an attachment goes out with a wrong label, sign or byte size, nothing records when those values changed on the model. A negative Groesse is stored like any other number and leaves no sign either. We want value changes of Zeichen, Bezeichnung and Groesse to be traceable through standard .NET tracing, switchable under the full type name of the class and silent unless configured. A negative size should stand out as a warning. Labels and signs may be confidential, so their text must not reach the trace. Stored values and change notifications must stay as they are.

Each of the three setters compares the incoming value with its backing field, stores it when it differs and raises OnPropertyChanged. That serves a bound view, but it leaves nothing behind for someone who later asks why an attachment carries the wrong label or size. The values arrive from more than one direction: the return-traffic parser copies all three from metadata, and the view model sets Bezeichnung to a file name or back to null. By the time the serializer reads them, the path they took is gone.

Groesse has a sharper gap. It is a nullable int described as a byte size, and the setter accepts any int. Going from null to -5 passes the inequality test, is stored and notifies exactly as a move to 2048 would. The serializer only asks whether the value is non-null before it passes it on, so a negative size can travel outwards unnoticed. I do not want to reject it here, because throwing from a setter would change what callers get today, and possibly break reading of existing data. Making it loud in the diagnostics is the proportionate step.

The setters are the right place to observe this, because they are where old and new value are both at hand and where the decision that something really changed has already been made. Subscribing to the property notification instead would give only a name, after the old value is overwritten. Tracing in the parser and the view model would need repeating for every future writer. So each setter makes one call inside its existing condition, and an assignment of an equal value stays as quiet as it is now.

I put that call before the assignment rather than after it. The backing field still holds the old value, so no extra local is needed. It also gives a sensible order in the output: if a handler of the notification changes another property, its entry follows the one that caused it. And should a configured trace listener throw, the field has not yet been touched, so the object is not left with a new value that nobody was told about.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name is off until the host gives it a level, so existing installations see no new output. I name it with typeof(GhAnhang).FullName, which follows the type if it is ever renamed. It has to be static: the class is a data contract, and the serializer creates such objects without running instance field initialisers, so an instance field would be null when the setters run during reading. Since the contract is opt-in through DataMember, the new private members do not enter the serialised form.

The content of the entries needs care. Bezeichnung can be a file name and Zeichen a reference, and in court correspondence both can easily identify a party. I therefore describe texts only as null, empty or a number of characters. That is still enough to see a label being cleared, or filled twice with differing lengths. The limit is that two different texts of equal length look alike in the trace, which I accept as the price of keeping the content out. The size is just a number and is written as it is.

A message also has to say which object it concerns, since a submission probably carries several attachments. I prefix each entry with RuntimeHelpers.GetHashCode for the instance. It is not a guaranteed unique key, but it is good enough to group lines within one run, and unlike GetHashCode on the object it does not depend on any override in the base class.

Two examples show the effect. Setting Bezeichnung from "Klage.pdf" to null today stores null and notifies; with the source at verbose level it additionally writes an entry ending in "Bezeichnung: 9 characters -> null". Setting Groesse from null to -5 today stores and notifies without comment; afterwards it writes a warning with event id 2 ending in "Groesse: null -> -5", while a move from null to 0 is an ordinary verbose entry with id 1. A null size never counts as negative, because a lifted comparison with null is false.

The cost with tracing off should be close to nothing, as these setters run for every attachment read. Both helpers ask the switch first and return before any description or hash is produced. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, which project defaults define, but the release configuration should be confirmed.

A test should attach a listener to a source of the same name, probably through configuration, and pin down that an unchanged value writes nothing, that a changed text yields its length and never its content, that -5 arrives as a warning and 0 does not, and that at warning level only the negative size comes through. It should also confirm that the stored value and the single notification are the same with tracing on and off.

@@ -1,10 +1,13 @@
 /*
  * Extends Anhang with a sign text, a label and an optional byte size. Each setter raises
  * OnPropertyChanged only when its value actually changes. The validator and the logic class are
- * attached by attribute.
+ * attached by attribute. Value changes are written to a trace source named after the full type
+ * name; texts appear there only by their length, and a negative byte size is a warning.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using lx = Garnodex.Infrastructure;
 using Garnodex.ERV.Models;
@@ -33,6 +36,7 @@
             {
                 if (_Zeichen != value)
                 {
+                    TraceTextChange(nameof(Zeichen), _Zeichen, value);
                     _Zeichen = value;
                     OnPropertyChanged(nameof(Zeichen));
                 }
@@ -53,6 +57,7 @@
             {
                 if (_Bezeichnung != value)
                 {
+                    TraceTextChange(nameof(Bezeichnung), _Bezeichnung, value);
                     _Bezeichnung = value;
                     // The name is passed as a literal string, so renaming Bezeichnung requires
                     // editing this text by hand, or listeners will see the old name.
@@ -78,6 +83,7 @@
             {
                 if (_Groesse != value)
                 {
+                    TraceGroesseChange(_Groesse, value);
                     _Groesse = value;
                     OnPropertyChanged(nameof(Groesse));
                 }
@@ -85,5 +91,53 @@
         }
 
         #endregion
+        #region Diagnose
+
+        private const int ChangeEventId = 1;
+        private const int NegativeGroesseEventId = 2;
+
+        /// <summary>
+        /// Off until the host configures a level for it. Static, because deserialization creates
+        /// instances without running their field initializers.
+        /// </summary>
+        private static readonly TraceSource AnhangTrace = new TraceSource(typeof(GhAnhang).FullName);
+
+        private void TraceTextChange(string property, string oldValue, string newValue)
+        {
+            if (!AnhangTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            AnhangTrace.TraceEvent(TraceEventType.Verbose, ChangeEventId, "#{0} {1}: {2} -> {3}",
+                RuntimeHelpers.GetHashCode(this), property, DescribeText(oldValue), DescribeText(newValue));
+        }
+
+        private void TraceGroesseChange(Nullable<int> oldValue, Nullable<int> newValue)
+        {
+            bool negative = newValue < 0;
+            TraceEventType eventType = negative ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!AnhangTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            AnhangTrace.TraceEvent(eventType, negative ? NegativeGroesseEventId : ChangeEventId, "#{0} {1}: {2} -> {3}",
+                RuntimeHelpers.GetHashCode(this), nameof(Groesse), (object)oldValue ?? "null", (object)newValue ?? "null");
+        }
+
+        /// <summary>
+        /// Describes a text without its content, which may be confidential.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return text.Length == 0 ? "empty" : text.Length + " characters";
+        }
+
+        #endregion
     }
 }
